Game settings (sound, push level, explosion level) live in static fields that keep their values across scene loads. There is no way to put them back to their starting values in one step. Today a menu or test has to cycle the levels by hand or flip sound and hope it was off. A single restore-defaults action is wanted.

Right now the starting values exist only as the field initializers: Sound_status starts at true, Push_power at 2 and Explosion_power at 2. These are static fields, so they keep whatever the player chose until the process ends. The only ways back are the wrapping step methods, Change_SoundStatus, or assigning the public Explosion_power directly. Push_power and Sound_status are private and have no setter. Some code in the program already works around this by looping until Get_PushValue() returns 2. Restoring sound is worse: Change_SoundStatus only toggles, so the caller has to read the current state first.

I want one public method that sets all three settings back to their starting values. So that the defaults are written only once, I will pull them into private constants and use those constants both in the field initializers and in the reset method. I considered adding validated setters for push and sound, but that widens the surface and raises the question of how out-of-range values should be handled. A plain reset covers the need without touching the wrap-around behaviour. The existing methods, the public Explosion_power field and the Get_ values all stay exactly as they are, so every current caller behaves the same.

Some examples. With Push_power at 3, IncreasePush gives 1 and a second call gives 2, so reaching the default depends on the current level. Reset gives 2, and Get_PushValue_Formatted then returns 1f. If Explosion_power was assigned an out-of-range value such as 7, Get_ExpValue_Formatted returns 0 today and explosions lose all force. After the reset it is 2 again, which formats to 1f. If sound was turned off, the reset turns it back on no matter how many times it was toggled.

A test should change all three settings, for example by calling DecreasePush, assigning Explosion_power = 4 and calling Change_SoundStatus, then call the reset. It should check that Get_PushValue() and Get_ExplosionValue() are both 2, that Get_SoundStatus() is true, and that both formatted getters return 1f. Tests that share this static state could also call the reset in setup, so that earlier cases do not leak their levels into later ones.

@@ -8,12 +8,16 @@
 /// </summary>
 public static class staticSettingsHolder
 {
-    static bool Sound_status = true;
-    static int Push_power = 2; // 1-0.5f, 2-1f, 3-1.5f
+    const bool Default_SoundStatus = true;
+    const int Default_PushPower = 2;
+    const int Default_ExplosionPower = 2;
+
+    static bool Sound_status = Default_SoundStatus;
+    static int Push_power = Default_PushPower; // 1-0.5f, 2-1f, 3-1.5f
     /// <summary>
     /// Public, so it can also be written directly, without going through the wrapping step methods.
     /// </summary>
-    public static int Explosion_power = 2;  // 1-0.5f, 2-1f, 3-1.5f, 4-2f
+    public static int Explosion_power = Default_ExplosionPower;  // 1-0.5f, 2-1f, 3-1.5f, 4-2f
 
     public static void Change_SoundStatus()
     {
@@ -146,4 +150,12 @@
 
 
     }
+
+    public static void ResetToDefaults()
+    {
+        // Example: push 3, explosion 4 and sound off all go back to push 2, explosion 2 and sound on.
+        Sound_status = Default_SoundStatus;
+        Push_power = Default_PushPower;
+        Explosion_power = Default_ExplosionPower;
+    }
 }
